Renaming a speaker in the transcript takes the textbox text literally. If "Alice" already speaks elsewhere and someone types "alice" or "Alice " with a trailing space, the transcript gains a separate, nearly identical speaker. Stray spaces around an unchanged name even open the scope dialog. Typed names should lose surrounding and repeated white space, and a name differing from one in use only by case or spacing should become that existing name. The textbox must show the name actually applied. Correcting the case of a speaker's own name throughout must still work, and exact matches must win.

The rename starts in SpeakerName_LostFocus, which takes textBox.Text as newSpeakerId and compares it with originalSpeakerId using plain equality. The only other condition on the text before the dialog is the white-space check, which refuses a name made of nothing but blanks. So whatever else is in the box, including a trailing space or a different case, goes forward as the new speaker name.

That matters because the speaker name is also the identity of the speaker here. Sentences carry it as SpeakerId, and the single-sentence branch looks up a voiceprint guest index with it. Two strings that look the same to a reader but differ in one space are two speakers to the code, and nothing in the handler brings them together afterwards.

Take a sentence spoken by "Speaker 2" in a transcript where other sentences already belong to "Alice", and suppose the user types "alice " with a trailing space. Under the present lines newSpeakerId is "alice ", it is neither equal to "Speaker 2" nor blank, and once the dialog is confirmed the sentence holds "alice " beside the existing "Alice". Under the new lines the text is first cleaned to "alice", then matched to the name in use, so the sentence receives "Alice" and the textbox shows "Alice".

The second case is smaller but more irritating. With the speaker already called "Alice", leaving the box with "Alice " in it counts as a change today, because the two strings differ, and the dialog opens for a rename nobody wants. With cleaning in place the cleaned text equals originalSpeakerId, so the old name goes back into the box and the handler returns before any dialog. I keep the raw comparison as the very first check, so an untouched box still returns without writing anything to it, even if the stored name itself contains odd spacing.

Cleaning means splitting on white space and joining the pieces with one space. That removes leading and trailing blanks and collapses runs in the middle, and because the split uses the general white-space definition it also covers the full-width space that East Asian keyboards produce. A blank entry becomes an empty string, so the existing refusal and the "same name after all" case can share one condition and one reset.

Trimming alone would be the shortest answer, but it leaves "alice" and "Alice" apart, and case is the difference people are most likely to type without noticing. Forcing a fixed case on every name is no better, since it would damage names that are deliberately written in an unusual way. Taking the form already in the transcript respects whatever the user chose first, so that is what I want the typed name to fall back on.

I also consider asking the user whether to join the existing speaker. That would put a second dialog right after the scope dialog, for a question whose answer is nearly always yes, and it would need new texts. Joining without asking, and showing the result in the textbox, is quieter. The cost is that two speakers whose names differ only by case can no longer be created by typing one of them; I accept that, because such a pair is hard to tell apart on the page anyway.

The match has to be made after the dialog closes, for two reasons. The scope is only known then, and the awaited dialog leaves time for sentences to arrive or change, so a list of names gathered beforehand could be out of date. For that reason I keep the cleaned text in its own variable across the await and decide newSpeakerId immediately before the branch on dialog.IsReplaceAll.

Scope matters for which names count as in use. When every sentence of the speaker is renamed, the old name is about to disappear, so it must not be a candidate; otherwise changing "bob" to "Bob" throughout would be pulled straight back to "bob". When only one sentence is renamed, the old name is still in use if any other sentence carries it. Typing "bob" on one of several "Bob" sentences would then only split the speaker, so it resolves to "Bob", which equals originalSpeakerId, and the handler resets the box and stops. If that sentence is the only one, its case can still be corrected.

Names come first from the sentences and then from the values of speakerNameReplaceDictionary. I include the map because it probably supplies names to sentences that have not arrived yet, so a name found only there is worth matching too. The old name is left out of the map values in both scopes, which is what lets a lone sentence be recased. Blank or missing names are dropped from the list, as they can never be a sensible target and a missing one could not be cleaned.

An older transcript may already hold both "Alice" and "alice". An exact hit therefore wins before any loose comparison, so a user who types one of them precisely gets precisely that one. Without an exact hit, say for "ALICE", the form that occurs most often is chosen, and a tie goes to the one met first, because the descending sort is stable. The comparison is ordinal and ignores case, so it does not vary with the machine's culture. Existing names are cleaned only for comparing and are returned exactly as they stand.

Both branches already work from newSpeakerId, so the single-sentence lookup through GetVoiceprintGuestIndex now searches under the existing form, which gives it a better chance of finding the known guest. In the replace-all branch I leave the choice of guest index alone: the result there should be what typing the existing name exactly gives today. Whether the registry reconciles two guests in that situation lives in the view model and still has to be checked separately.

The textbox needs explicit attention, since it can hold "alice " while the data holds "Alice". The binding probably refreshes it when SpeakerId changes, but I do not want to depend on that, so each branch calls RestoreSpeakerNameUiBinding with the final name once replaceAllApplied is set. Doing it there means a later cloud failure leaves the box agreeing with the data. The helper's summary speaks only of refused or dropped renames, so it has to be widened, and the file's opening comment needs the new rule as well. No signature that other code relies on moves; the page still has its parameterless constructor and the picker handler is untouched.

Tests should fix the two string rules first, as they need no page: " Alice   Lee " cleans to "Alice Lee", "alice" with "Alice" in use gives "Alice", "alice" with both forms in use gives "alice", and "Carol" with no match stays "Carol". Then, for the handler, I would pin that "Alice " over "Alice" opens no dialog, that "bob" to "Bob" works when applied to every sentence, that recasing one of several sentences changes nothing, and that the box shows the applied name after either scope.

@@ -1,9 +1,12 @@
 /*
  * Handles two page interactions: committing an edited speaker name when its textbox loses focus,
  * and opening the visual-mode picker. A rename is checked against the old name, then a dialog asks
- * whether it applies to one sentence or to every sentence with that speaker. The view model's name
+ * whether it applies to one sentence or to every sentence with that speaker. Stray white space is
+ * taken out of the typed name, and a name that differs from one already in use only by case or
+ * spacing becomes that existing name, so no near-duplicate speaker appears. The view model's name
  * map, guest registry, channel names and sentences are then updated, and a connected cloud
- * translation service is told. Refused, blank or stale edits only reset the textbox text. The
+ * translation service is told. Refused, blank or stale edits, and edits that come down to the old
+ * name, only reset the textbox text. The
  * picker path shows a dialog, reports rejected clicks with their own dialogs, and on confirm
  * stores the chosen image provider before closing or switching the visual mode.
  */
@@ -75,15 +78,17 @@
 
             try
             {
-                var newSpeakerId = textBox.Text;
-                if (newSpeakerId == originalSpeakerId)
+                var typedName = textBox.Text;
+                if (typedName == originalSpeakerId)
                 {
                     return;
                 }
 
                 // Blank or whitespace-only names are refused by putting the old name back in the
-                // textbox.
-                if (string.IsNullOrWhiteSpace(newSpeakerId))
+                // textbox. The same happens when only stray white space was added to the old name,
+                // so no dialog opens for a rename that changes nothing.
+                var cleanedName = CleanSpeakerName(typedName);
+                if (cleanedName.Length == 0 || cleanedName == originalSpeakerId)
                 {
                     RestoreSpeakerNameUiBinding(originalSpeakerId, textBox, currentSentence);
                     return;
@@ -108,6 +113,19 @@
                 if (currentSentence.SpeakerId != originalSpeakerId)
                 {
                     RestoreSpeakerNameUiBinding(currentSentence.SpeakerId, textBox, currentSentence);
+                    return;
+                }
+
+                // The final name is settled only now, because the names in use depend on the chosen
+                // scope and may have changed while the dialog was open.
+                var namesInUse = GetSpeakerNamesInUse(currentSentence, originalSpeakerId, dialog.IsReplaceAll);
+                var newSpeakerId = MatchSpeakerName(cleanedName, namesInUse);
+
+                // Possible only for a single sentence: other sentences keep the old name, and the
+                // typed one differs from it by no more than case or spacing.
+                if (newSpeakerId == originalSpeakerId)
+                {
+                    RestoreSpeakerNameUiBinding(originalSpeakerId, textBox, currentSentence);
                     return;
                 }
 
@@ -152,6 +170,9 @@
                         }
                     }
                     replaceAllApplied = true;
+                    // The applied name can differ from the typed text, so the textbox is brought in
+                    // line with it.
+                    RestoreSpeakerNameUiBinding(newSpeakerId, textBox, currentSentence);
                     // The view model is notified once, after every sentence has been renamed.
                     ViewModel.OnSentenceSpeakerTextChanged(currentSentence);
 
@@ -174,6 +195,8 @@
                         currentSentence.GuestIndex = ViewModel.GetVoiceprintGuestIndex(newSpeakerId);
                     }
                     replaceAllApplied = true;
+                    // As above, the textbox shows the applied name and not the typed text.
+                    RestoreSpeakerNameUiBinding(newSpeakerId, textBox, currentSentence);
                     ViewModel.OnSentenceSpeakerTextChanged(currentSentence);
 
                     // 跟雲端翻譯服務說更新 Speaker
@@ -195,8 +218,10 @@
         }
 
         /// <summary>
-        /// Puts the speaker textbox of <paramref name="sentence"/> back on <paramref name="speakerId"/>
-        /// after a rename that is refused or dropped; the sentence data stays as it is.
+        /// Puts the speaker textbox of <paramref name="sentence"/> on <paramref name="speakerId"/>:
+        /// the old name after a rename that is refused or dropped, or the applied name after a
+        /// rename whose typed text was tidied or matched to an existing speaker. The sentence data
+        /// stays as it is.
         /// </summary>
         private static void RestoreSpeakerNameUiBinding(string speakerId, TextBox textBox, Sentence sentence)
         {
@@ -206,6 +231,68 @@
             {
                 textBox.Text = speakerId;
             }
+        }
+
+        /// <summary>
+        /// Removes white space around <paramref name="name"/> and reduces every run of white space
+        /// inside it to one space. A blank name gives an empty string.
+        /// </summary>
+        private static string CleanSpeakerName(string name)
+        {
+            // Without separators the split is made on all white space, full-width spaces included.
+            return string.Join(" ", name.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Lists the speaker names that remain in use once the rename is applied, one entry per
+        /// sentence followed by the values of the name map.
+        /// </summary>
+        private List<string> GetSpeakerNamesInUse(Sentence currentSentence, string originalSpeakerId, bool isReplaceAll)
+        {
+            var names = new List<string>();
+
+            // Sentences about to be renamed do not count, so a speaker's own name can still be
+            // changed in case or spacing only.
+            foreach (var sentence in ViewModel.Transcript.DetailData.Sentences)
+            {
+                var isRenamed = isReplaceAll
+                    ? sentence.SpeakerId == originalSpeakerId
+                    : ReferenceEquals(sentence, currentSentence);
+                if (!isRenamed)
+                {
+                    names.Add(sentence.SpeakerId);
+                }
+            }
+
+            foreach (var item in ViewModel.speakerNameReplaceDictionary)
+            {
+                if (item.Value != originalSpeakerId)
+                {
+                    names.Add(item.Value);
+                }
+            }
+
+            names.RemoveAll(name => string.IsNullOrWhiteSpace(name));
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the name from <paramref name="namesInUse"/> that <paramref name="cleanedName"/>
+        /// stands for, or <paramref name="cleanedName"/> itself when it is a new name.
+        /// </summary>
+        private static string MatchSpeakerName(string cleanedName, List<string> namesInUse)
+        {
+            // An exact match wins, so two existing names that differ only by case stay reachable.
+            if (namesInUse.Contains(cleanedName))
+                return cleanedName;
+
+            // Of several similar names the most frequent is taken; on a tie, the one listed first.
+            return namesInUse
+                .Where(name => string.Equals(CleanSpeakerName(name), cleanedName, StringComparison.OrdinalIgnoreCase))
+                .GroupBy(name => name)
+                .OrderByDescending(sameNames => sameNames.Count())
+                .Select(sameNames => sameNames.Key)
+                .FirstOrDefault() ?? cleanedName;
         }
 
         private async void VisualModePickerButton_Click(object sender, RoutedEventArgs e)
